Several workspace tests can pass without exercising what they claim to check. The refresh check writes the late record before the workspace window opens, so the first tree build may list it. The Remove All check starts from a tree that was already empty. The start-time check rejects a name that is wrong in three fields at once and never reads a nonzero seconds field. The reload and right-click checks look only at a flag or only at the model. Each check should fail if the behaviour it describes is broken.

These tests are meant to pin the workspace window and its model, and in several places an assertion can pass even when the behaviour it describes is missing. That is a bug in the test logic: a regression would slip through while the suite stays green. I want to tighten those checks, keep every existing assertion, and avoid depending on behaviour I cannot justify from what the tests already exercise.

The clearest case is the refresh at the end of SaveReloadReopenAndRefresh. Today it writes late.wav into dir first, then calls Open(again), selects s.Node, invokes refreshRecordsToolStripMenuItem_Click and asserts two child nodes. Opening the form probably builds the session's record nodes from the folder as it stands. If so, the tree already shows two records before the refresh handler runs, and the assertion says nothing about refreshing. A broken refresh would still give a count of 2.

The fix is to reorder. I open g first and assert that the session node lists only "SM2_20120521_053000.wav". Only then do I write late.wav, refresh, and assert two records that include "late.wav". I check membership with Assert.Contains rather than an exact sequence. The first test shows the tree sorts by name, but I do not know whether that comparison is ordinal or case-insensitive, and "SM2_…" against "late.wav" would come out differently under the two. I do not assert that the node still has one record between the write and the refresh, because I have no evidence the form lacks a file watcher. I also rewrite the comment above that block to explain why the order matters.

AddEditAndRemoveSessions has a similar gap. Just before Remove All, the tree is already empty, because the delete button emptied it. The test then adds dir and its parent folder to the model and reassigns f.Workspace to itself. The comment says the test relies on the setter running again, but nothing confirms that it did. If the setter never rebuilt the tree, or Remove All did nothing to the tree, the final Assert.Empty on Tree(f).Nodes[0].Nodes would still pass.

So right after the reassignment I assert two sessions in the model, via Count() since Sessions is only used as an enumerable here, and two session nodes in the tree. I leave the existing comment alone because it is still true.

The same test's warning step only checks that the message text was recorded. Choosing "/" should also leave the workspace unchanged. After the warning I assert that the single session is still dir and that the tree still holds one session node. A folder that triggers the warning but is added anyway would then fail the test.

RightClickMenuActsOnTheClickedNode checks only the model, through ws.Sessions.Single().SessionPath. The tree could keep both nodes, or drop the wrong one, and the test would not notice. Checking the remaining node's text is useless here. SessionFolder always names the leaf "Dawn", so both sessions probably show the same text.

Instead I take the single remaining session node and assert that its records are exactly { "a.wav" }. The kept session holds a.wav and the removed one b.wav, so this tells them apart. A sequence check is safe here because there is only one record.

StartTimeIsReadFromRecorderFileNames has two weaknesses. First, the negative case "SM2_20121340_993000.wav" is wrong in three ways at once: month 13, day 40 and hour 99. The comment says month 13 and hour 99 must be rejected, but a parser that validated only the day would reject this name too, so neither claim is actually tested.

I keep that assertion and add two names with a single bad field each. "SM2_20121321_053000.wav" has a valid day and time and only month 13. "SM2_20120521_993000.wav" has a valid date and only hour 99. I test only the fields the existing comment promises. I do not add, say, minute 60, since nothing in the file says the parser rejects it.

Second, the positive case is 05:30:00, and its seconds digits are "00". Under the present lines, a parser that ignored the seconds field entirely would still produce 5 * 3600 + 30 * 60 = 19800 and pass. I add "SM2_20120521_235959.wav", which should give 23 * 3600 + 59 * 60 + 59 = 86399 seconds and the date 2012-05-21. If the seconds digits were dropped, that name would give 86340, and a field read from the wrong offset would break either the date or the time. I keep the same date as the existing case so that only the time of day varies.

WorkspaceTurnsDirtyOnChangesUntilSaved says that Reload returns the workspace to its saved, clean state, but it checks only IsDirty. A Reload that just cleared the flag and kept the changed mode would pass. Before setting eDayMode I store the current s.Mode. After Reload I assert that ws.FindSession(dir).Mode equals the stored value. I look the session up again rather than reusing s, because Reload may well replace the session objects; the test already does that lookup for RemoveSession.

The saved mode cannot itself be eDayMode. Assigning an unchanged value must not mark the workspace dirty, yet the existing assertion right after the assignment expects dirty. So the comparison really distinguishes the saved value from the unsaved one.

I add two smaller checks in that test. After the successful Save I assert that the file at ws.Filename exists, so Save cannot return true without writing anything. After RemoveSession I assert that Sessions is empty, alongside the existing dirty check. That way removal has to remove the session, not just set the flag.

None of this touches the helpers, the dialog scripting, or the order in which earlier steps run. The one exception is moving the late.wav write after Open(again), which is the point of that fix. Every original assertion stays, with its expected values unchanged. The new assertions use only calls the file already makes, apart from xUnit's Single: Ui.Get, Tree, LINQ, File.Exists, FindSession, and xUnit's Equal, Single, Empty and Contains. No new import is needed.

@@ -112,6 +112,10 @@
             // Choosing "/" is expected to raise a message box whose text WithDialogs records.
             var warn = Ui.WithDialogs(() => Ui.Call(f, "AddSession"), d => Ui.Choose(d, "/"));
             Assert.Contains("A Session folder must be selected.", warn);
+            // The rejected folder must leave the workspace as it was: still only the edited
+            // session, in the model and on the tree.
+            Assert.Equal(dir, f.Workspace.Sessions.Single().SessionPath);
+            Assert.Single(Tree(f).Nodes[0].Nodes);
 
             // The handler gets a null sender; the session selected above is what it deletes.
             Ui.Call(f, "toolStripButtonDelete_Click", null, EventArgs.Empty);
@@ -124,6 +128,11 @@
             f.Workspace.AddSession(dir);
             f.Workspace.AddSession(Path.GetDirectoryName(dir));
             f.Workspace = f.Workspace;
+            // Both sessions must be in the model and on the tree first; the tree was emptied by
+            // the delete above, so without this the empty checks below would pass even if the
+            // setter never rebuilt the tree or Remove All left it alone.
+            Assert.Equal(2, f.Workspace.Sessions.Count());
+            Assert.Equal(2, Tree(f).Nodes[0].Nodes.Count);
             Ui.Get<ToolStripMenuItem>(f, "removeAllSessionToolStripMenuItem").PerformClick();
             Assert.Empty(f.Workspace.Sessions);
             Assert.Empty(Tree(f).Nodes[0].Nodes);
@@ -144,6 +153,10 @@
             Ui.Call(f, "tvWorkspace_NodeMouseClick", null, new TreeNodeMouseClickEventArgs(sessions[1], MouseButtons.Right, 1, 0, 0));
             Ui.Get<ToolStripMenuItem>(f, "removeSessionToolStripMenuItem").PerformClick();
             Assert.Equal(dir, ws.Sessions.Single().SessionPath);
+            // Both sessions carry the folder name Dawn, so the tree is checked through the
+            // remaining session's records: a.wav belongs to dir, b.wav to the removed session.
+            TreeNode left = Tree(f).Nodes[0].Nodes.Cast<TreeNode>().Single();
+            Assert.Equal(new[] { "a.wav" }, left.Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
 
         [Fact]
@@ -185,13 +198,17 @@
             Assert.Equal(new[] { "Dawn", dir, "Marsh", "windy" }, new[] { s.Name, s.SessionPath, s.GeoLocation, s.Comment });
             Assert.False(again.IsDirty());
 
-            // A record added after the save is expected to be picked up by refreshing the session
-            // node, giving 2 records.
+            // The reopened workspace first shows only the saved record. A record written while the
+            // window is open is expected to be picked up by refreshing the session node, giving 2
+            // records. Writing it before opening would let the initial tree build list it and
+            // leave the refresh untested.
+            FormWorkspace g = Open(again);
+            Assert.Equal(new[] { "SM2_20120521_053000.wav" }, s.Node.Nodes.Cast<TreeNode>().Select(n => n.Text));
             WriteWave(Path.Combine(dir, "late.wav"), 8000, 0.5);
-            FormWorkspace g = Open(again);
             Select(g, s.Node);
             Ui.Call(g, "refreshRecordsToolStripMenuItem_Click", null, EventArgs.Empty);
             Assert.Equal(2, s.Node.Nodes.Count);
+            Assert.Contains("late.wav", s.Node.Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
 
         [Fact]
@@ -257,9 +274,18 @@
             // 05:30:00 is 5 * 3600 + 30 * 60 = 19800 seconds.
             Assert.Equal(5 * 3600 + 30 * 60, seconds);
             Assert.Equal(new DateTime(2012, 5, 21), date);
+            // 05:30:00 has zero seconds, so it cannot show that the seconds field is read;
+            // 23:59:59 is 23 * 3600 + 59 * 60 + 59 = 86399 seconds.
+            Assert.True(MiscHelper.ExtractStartTimeFromFileName("SM2_20120521_235959.wav", out seconds, out date));
+            Assert.Equal(23 * 3600 + 59 * 60 + 59, seconds);
+            Assert.Equal(new DateTime(2012, 5, 21), date);
             Assert.False(MiscHelper.ExtractStartTimeFromFileName("dawn_chorus.wav", out seconds, out date));
-            // Month 13 and hour 99 must be rejected, not rolled over.
+            // Month 13 and hour 99 must be rejected, not rolled over. The first name is wrong in
+            // month, day and hour at once, so any one check rejects it; each of the two claimed
+            // checks is therefore also tried alone, with the rest of the name valid.
             Assert.False(MiscHelper.ExtractStartTimeFromFileName("SM2_20121340_993000.wav", out seconds, out date));
+            Assert.False(MiscHelper.ExtractStartTimeFromFileName("SM2_20121321_053000.wav", out seconds, out date));
+            Assert.False(MiscHelper.ExtractStartTimeFromFileName("SM2_20120521_993000.wav", out seconds, out date));
         }
 
         [Fact]
@@ -271,17 +297,23 @@
             Session s = ws.AddSession(dir);
             Assert.True(ws.IsDirty());
             Assert.True(ws.Save());
+            Assert.True(File.Exists(ws.Filename));
             Assert.False(ws.IsDirty());
             // Assigning an unchanged value must not mark the workspace dirty.
             s.Name = s.Name;
             Assert.False(ws.IsDirty());
+            SessionMode saved = s.Mode;
             s.Mode = SessionMode.eDayMode;
             Assert.True(ws.IsDirty());
-            // Reload returns the workspace to its saved, clean state.
+            // Reload returns the workspace to its saved, clean state. The flag alone would not
+            // show that the unsaved mode was dropped, so the mode is checked too, on a fresh
+            // lookup in case Reload replaces the session objects.
             ws.Reload();
             Assert.False(ws.IsDirty());
+            Assert.Equal(saved, ws.FindSession(dir).Mode);
             ws.RemoveSession(ws.FindSession(dir));
             Assert.True(ws.IsDirty());
+            Assert.Empty(ws.Sessions);
         }
     }
 }
